On a mobile connection, one dropped call or one slow reply is enough to stop the player with the API error popup, even when the same call would succeed a moment later. A request should be able to ask for a number of automatic resends, with a growing pause between them, before that popup opens. This should apply only when no answer arrived from the server; an HTTP error status should still go straight to the popup. It must be opt-in, because some calls, such as purchases, must not be repeated unasked. Requests that do not ask for it must behave as they do today.

When a request fails, Access works out a code, logs the URL with the error text, sets isAccess to false, opens the error popup and ends with yield break. Every failure takes that path, whatever its cause. The failed request is not removed, because requests.Dequeue() comes only after the error branch, so the player's retry sends the same request again. The material for a resend is therefore already in place; what is missing is a way to do it without asking the player.

The branch already tells two sorts of failure apart. A timeout keeps the TIME_OUT code, and an error text that does not begin with a number becomes NETWORK_ERROR. In both cases no status came back. A text such as "404 Not Found" does carry a status, so the server has answered and will probably answer the same way a second later. Only the first sort deserves an automatic resend, and I want the statuses to keep opening the popup immediately.

I record that distinction in a local boolean, isNoReply, at the point where it is decided, instead of comparing the finished code with the enum afterwards. The numeric values of ResponseCode live elsewhere, and a server status could in principle share a number with one of them. The boolean starts as isTimeOut and becomes true in the branch that assigns NETWORK_ERROR, so it depends on no particular number.

The option belongs on ApiRequest, not on the module. These calls are not equally safe to repeat: a timeout does not prove that the server ignored the POST, only that no answer came back in time. Shop purchases are built as ApiRequest objects just like the player-name and login calls, and a module-wide setting would silently repeat them too. So autoRetry is a public field beside url, data and callBack, zero by default, and its comment says that it is meant only for requests the server may safely receive twice.

The constructor that takes data gains autoRetry as a last optional parameter, so existing calls with a URL, data and a callback compile as before and get zero. I leave the shorter constructor, which takes only a URL and a callback, as it is. If it had an optional parameter as well, a call passing a URL and a bare null could no longer be resolved between the two. Those callers can set the field after construction or in an object initializer.

The count of resends already made is a local variable in Access, not state on the request. It returns to zero when a request is dequeued, so the next request starts with its own full allowance. Since the coroutine ends when the popup opens, a manual retry that starts Access again also starts from zero. Nothing needs resetting elsewhere, and the request object only says what its caller asked for.

Take a request with autoRetry 2 whose error text is "Cannot resolve destination host". The first word is not a number, so the code is NETWORK_ERROR. Today that opens the popup after one attempt. With the new behaviour the loop waits about one second and resends, waits about two seconds and resends, and opens the popup only if the third attempt fails as well. With "500 Internal Server Error" the code is 500, isNoReply stays false and the popup opens after the first attempt, exactly as today. With autoRetry 0, the comparison 0 < 0 is false and either text leads straight to the popup; a negative value acts the same way.

While the pause runs, isAccess stays true. AccessStart probably relies on that flag to avoid starting a second loop, and a second loop would send the same head request in parallel. After the pause, continue goes back to the loop's own check of requests.Count, so an empty queue ends the coroutine instead of failing on Peek. The pause counts Time.unscaledDeltaTime frame by frame, so a game paused through the time scale does not hold it up. The abandoned WWW is disposed before the pause, so a timed-out transfer does not keep running beside its replacement.

The cost is a longer silent wait in the worst case. With TIME_OUT at 10 seconds and two resends, three attempts without any progress take a little over 33 seconds before the popup appears. That is acceptable for a caller that chooses it, and is another reason for the zero default. The class summary also needs to mention the automatic resends, since it currently describes the popup as the direct result of a failure.

A test should pin down that a request without the option opens the popup after one attempt, that autoRetry 2 gives exactly three attempts on a network failure, and that a status error is never resent. It should also check that a resend which succeeds runs the callback once, and that a following request in the queue gets its own full count.

@@ -21,12 +21,19 @@
 		public string				url;
 		public IDictionary			data;
 		public CallBackFunction		callBack;
-
-		public ApiRequest(string url, IDictionary data, CallBackFunction callBack = null)
+		/// <summary>
+		/// How often the request is resent by itself when no reply comes (timeout or network failure)
+		/// before the error popup opens. The server may have handled a request whose reply was lost,
+		/// so set this only for requests that it may safely receive twice.
+		/// </summary>
+		public int					autoRetry;
+
+		public ApiRequest(string url, IDictionary data, CallBackFunction callBack = null, int autoRetry = 0)
 		{
 			this.url		= url;
 			this.data		= data;
 			this.callBack	= callBack;
+			this.autoRetry	= autoRetry;
 		}
 
 		public ApiRequest(string url, CallBackFunction callBack) : this(url, null, callBack)
@@ -36,8 +43,10 @@
 
 	/// <summary>
 	/// Sends the queued requests one after another as POST forms, parses each JSON reply and runs
-	/// the request's callback as a coroutine before the next request. A failed request stays at the
-	/// head of the queue and the error popup offers a retry or the return to title.
+	/// the request's callback as a coroutine before the next request. A request that gets no reply
+	/// is first resent as often as its autoRetry allows. After that, or at once when the server
+	/// answers with an error status, the failed request stays at the head of the queue and the
+	/// error popup offers a retry or the return to title.
 	/// </summary>
 	public class ApiModule : MonoBehaviour
 	{
@@ -47,6 +56,8 @@
 		private GameObject				errorPopUp;
 		// Seconds without progress (frame time, as ResourceDownloader counts it) before a request times out.
 		private const float				TIME_OUT	= 10f;
+		// Seconds before the first automatic resend. Each further resend waits this much longer.
+		private const float				AUTO_RETRY_WAIT	= 1f;
 
 		public static ApiModule ModuleInstance
 		{
@@ -84,6 +95,8 @@
 
 		private IEnumerator Access()
 		{
+			// Automatic resends already made for the request at the head of the queue.
+			int autoRetried = 0;
 			// Requests queued by a callback are sent by this same loop.
 			while (0 < requests.Count)
 			{
@@ -123,18 +136,31 @@
 				{
 					// No reply in time is a timeout. Else the error text begins with the status code
 					// ("404 Not Found"); text without one is a network failure.
-					int code = (int)ApiConfig.ResponseCode.TIME_OUT;
+					int code		= (int)ApiConfig.ResponseCode.TIME_OUT;
+					bool isNoReply	= isTimeOut;
 					if (!isTimeOut && !int.TryParse(www.error.Split(' ')[0].Replace(":", string.Empty), out code))
 					{
-						code = (int)ApiConfig.ResponseCode.NETWORK_ERROR;
+						code		= (int)ApiConfig.ResponseCode.NETWORK_ERROR;
+						isNoReply	= true;
 					}
 					Debug.Log("api error:" + request.url + " " + www.error);
+
+					if (isNoReply && autoRetried < request.autoRetry)
+					{
+						// isAccess stays true during the wait, so that no second loop sends the same request.
+						autoRetried++;
+						www.Dispose();
+						yield return StartCoroutine(WaitAutoRetry(autoRetried));
+						continue;
+					}
+
 					isAccess = false;
 					CreateErrorPopUp(ApiConfig.ConvertToResponseCode(code), code);
 					yield break;
 				}
 
 				requests.Dequeue();
+				autoRetried = 0;
 				IDictionary receiveData = MiniJSON.Json.Deserialize(www.text) as IDictionary;
 				if (null != request.callBack)
 				{
@@ -142,6 +168,19 @@
 				}
 			}
 			isAccess = false;
+		}
+
+		/// <summary>
+		/// Waits before the given automatic resend (1 for the first), independent of the time scale.
+		/// </summary>
+		private static IEnumerator WaitAutoRetry(int count)
+		{
+			float wait = AUTO_RETRY_WAIT * count;
+			while (0f < wait)
+			{
+				yield return null;
+				wait -= Time.unscaledDeltaTime;
+			}
 		}
 
 		private static string FormValue(object value)
